The line fits return no usable line for some perfectly good test points. When every point was measured at the same temperature, the slope comes back as 0 but the intercept is NaN, or takes an unrelated value in the segment-by-segment fit. The four-point fit also fails entirely when the third or fourth point has a value but no temperature. NaN then spreads into the heat pump results. Points sharing one temperature should give a flat line at the mean of their values, and an incomplete third or fourth point should simply end the fit there. Ordinary fits must stay as they are.

All the fitting helpers end in SimpleLR, which computes the slope as (n * sumXY - sumX * sumY) / (n * sum2X - sumX * sumX). That denominator measures how far the x values are spread. If all of them are the same it is zero on paper, the numerator is zero too, and the quotient is NaN. The intercept is derived from the slope, so it is NaN as well.

The wrappers only half repair this. linreg4, linreg_all and linreg_MeasurePoints each turn a NaN slope into 0, which reads as an intention to return a flat line. For the intercept they then test for NaN and run `intercept = intercept`, which does nothing. The caller receives slope 0 and intercept NaN, so any power or COP computed from that line is NaN at every temperature.

A concrete case for linreg4: temperatures 55 and 55 with values 2 and 2.5, and a NaN third value so that only two points are used. sumX is 110, sum2X is 6050 and the denominator is 12100 - 12100 = 0. sumXY is 247.5, so the numerator is 495 - 495 = 0. The present lines return slope 0 and intercept NaN. With the new lines SimpleLR takes the flat branch: slope 0 and intercept 4.5 / 2 = 2.25, the mean of the two values.

linreg, which fits one line per adjacent pair, goes wrong differently. It also sets a NaN slope to 0, but replaces a NaN intercept with the one from the previous segment. Take points (0, 4), (2, 5), (2, 5). The first segment has slope 0.5 and intercept 4. The second has slope 0 and inherits intercept 4, so it claims 4 at a temperature where both points say 5. An intercept borrowed from a sloped line means nothing once the slope is dropped. With a flat line from SimpleLR the second segment becomes slope 0, intercept 5, and the existing NaN checks in linreg have nothing left to do for that pair.

Rounding adds a nastier variant. With decimal temperatures the sums are not exact, so equal x values may leave a tiny non-zero remainder in the numerator or the denominator. The slope can then be infinite, or just enormous, and neither is caught by double.IsNaN. So I don't want to rely on the quotient turning out to be NaN. I want to recognise the situation before dividing.

The natural place is SimpleLR itself. The other option the code suggests is to finish the job in each wrapper by replacing `intercept = intercept` with a mean. That would put the same rule in several places, would still miss the infinite slopes, and would need separate handling in linreg. With the rule in SimpleLR every wrapper gets it at once, and the self-assignments can go, since they never had any effect.

For the test I compare X.Max() with X.Min(). That is an exact statement that all x values are equal, and it does not suffer from the rounding in the sums. I combine it with sumProduct <= 0. For values that really differ, sumProduct is positive on paper, so zero or below means the spread has been lost to rounding and no trustworthy slope exists. I considered a tolerance on sumProduct, but any threshold would be a guess and could flatten fits that work today.

Two details of that test matter. Max and Min throw on an empty list of doubles, and the filtering helpers can end up with no points at all, so the condition starts with n > 0. An empty fit keeps going through the ordinary formula and still yields NaN. A missing x value also stays on the ordinary path: Min returns NaN when the list contains one, and neither NaN comparison is true.

Rewriting the formula with centred sums, subtracting the mean from x and y first, would be numerically nicer. It would also shift the last digits of every ordinary fit, and the results for normal points have to stay as they are. So the slope expression stays literally the same in the other branch, and the intercept line below serves both: with slope 0 it reduces to sumY / n.

The second gap is in linreg4's choice of points. It looks only at Y_array[2] and Y_array[3] to decide whether to use two, three or four points, and never at the temperatures. With temperatures -7, 2, 7 and NaN and values 5, 6.5, 7 and 8, all four points go in, the NaN temperature poisons the sums, and the result is slope 0 with intercept NaN. Under the new lines the fit stops before the fourth point and uses three: slope 44 / 302, about 0.146, and intercept about 6.07.

I write that selection as the first two points followed by a loop over indices 2 and 3 that breaks at the first incomplete point. For a missing value this picks exactly the points the three branches pick now, including the rule that a gap at index 2 ends the fit even if index 3 is filled. Skipping the gap and carrying on, as linreg_all does, would change results for existing inputs, so I leave that alone. The value is tested before the temperature, so the arrays are read no further than needed. The first two points remain mandatory, and a gap in either still gives a NaN intercept.

Callers will notice a few things. Lines through points at a single temperature now have a finite intercept, and linreg's segments for such pairs no longer borrow from the previous one, or fall to 0 on the first. Anyone reading SimpleLR directly gets slope 0 instead of NaN, a "StandardError" based on residuals around the mean, and a "Corelation" that I set to NaN explicitly, because correlation is undefined without spread. That is what the division normally gives there anyway, but rounding could have made it infinite.

The heat pump code passes measured powers and COPs against ambient and hot water temperatures to linreg and linreg4, and hot water readings at one temperature seem quite possible, so this is probably where the difference shows. One thing still has to be checked there: whether unused points are ever filled with zeros rather than NaN. A pair of (0, 0) points is a valid pair at one temperature, so linreg would now give it a flat line at 0 instead of the previous intercept.

Tests should pin the two linreg4 cases above and the three-point linreg case, plus an ordinary fit such as (0, 1) and (2, 5) giving slope 2 and intercept 1. It is also worth covering three equal decimal temperatures such as 0.1, where the sums may not cancel, a single valid pair in linreg_all, which should return that point's value as intercept, and a call with no valid pairs, which should still return slope 0 and a NaN intercept without throwing. In linreg, a segment with a missing value should keep inheriting the previous intercept.

@@ -514,8 +514,10 @@
 
 				Dictionary<string, double> ratio = SimpleLR(Y, X);
 				slope[i] = ratio["Beta"];
-				// Two points with the same x make the fit undefined. A NaN slope becomes 0, and a
-				// NaN intercept takes the previous segment's value, or 0 for the first segment.
+				// Two points with the same x come back as a flat line at the mean of their y
+				// values. A missing value in either point still leaves the segment without a fit:
+				// its slope becomes 0, and its NaN intercept takes the previous segment's value,
+				// or 0 for the first segment.
 				if (double.IsNaN(slope[i])) { slope[i] = 0; }
 				intercept[i] = ratio["Alpha"];
 				if (double.IsNaN(intercept[i]) && i > 0) { intercept[i] = intercept[i - 1]; }
@@ -524,38 +526,28 @@
 		}
 
 		/// <summary>
-		/// Fits one line through the first 2, 3 or 4 points, stopping at the first NaN in Y_array
-		/// index 2 or 3. X_array values are not checked for NaN.
+		/// Fits one line through the first 2, 3 or 4 points. The first two points are always used;
+		/// the fit ends before the first point at index 2 or 3 that has a NaN in either array.
+		/// Points that all share one x give a flat line at the mean of their y values.
 		/// </summary>
 		public void linreg4(double[] Y_array, double[] X_array, out double slope, out double intercept) 
 		{
-			List<double> X, Y;
-			if (double.IsNaN(Y_array[2]))
-			{
-				X = new List<double> { Y_array[0], Y_array[1] };
-				Y = new List<double> { X_array[0], X_array[1] };
-			}
-			else if (double.IsNaN(Y_array[3]))
-			{
-				X = new List<double> { Y_array[0], Y_array[1], Y_array[2] };
-				Y = new List<double> { X_array[0], X_array[1], X_array[2] };
-			}
-			else 
-			{
-				X = new List<double> { Y_array[0], Y_array[1], Y_array[2], Y_array[3] };
-				Y = new List<double> { X_array[0], X_array[1], X_array[2], X_array[3] };
-			}
+			List<double> X = new List<double> { Y_array[0], Y_array[1] };
+			List<double> Y = new List<double> { X_array[0], X_array[1] };
+
+			for (int i = 2; i < 4; i++)
+			{
+				// A gap at index 2 ends the fit even if index 3 is filled in.
+				if (double.IsNaN(Y_array[i]) || double.IsNaN(X_array[i])) { break; }
+				X.Add(Y_array[i]);
+				Y.Add(X_array[i]);
+			}
+
 			Dictionary<string, double> ratio = SimpleLR(Y, X);
 			slope = ratio["Beta"];
-			if (double.IsNaN(slope)) 
-			{ 
-				// A NaN slope, for example when all x values are equal, is returned as 0.
-				slope = 0; 
-			}
+			if (double.IsNaN(slope)) { slope = 0; }
+			// The intercept stays NaN when one of the first two points is incomplete.
 			intercept = ratio["Alpha"];
-			if (double.IsNaN(intercept)){ 
-				intercept = intercept; 
-			}
 		}
 
 		/// <summary>
@@ -580,11 +572,8 @@
 			Dictionary<string, double> ratio = SimpleLR(Y, X);
 			slope = ratio["Beta"];
 			if (double.IsNaN(slope)) { slope = 0; }
+			// The intercept stays NaN only when no index had both values.
 			intercept = ratio["Alpha"];
-			if (double.IsNaN(intercept))
-			{
-				intercept = intercept;
-			}
 		}
 
 		//Measurepoints
@@ -608,16 +597,14 @@
 			Dictionary<string, double> ratio = SimpleLR(Y, X);
 			slope = ratio["Beta"];
 			if (double.IsNaN(slope)) { slope = 0; }
+			// The intercept stays NaN only when no measure point had both values.
 			intercept = ratio["Alpha"];
-			if (double.IsNaN(intercept))
-			{
-				intercept = intercept;
-			}
 		}
 
 		/// <summary>
 		/// Ordinary least squares. It returns a dictionary keyed "Beta" (slope), "Alpha"
-		/// (intercept), "Corelation" (r) and "StandardError".
+		/// (intercept), "Corelation" (r) and "StandardError". If the x values have no spread, the
+		/// result is a flat line: slope 0, the mean of y as intercept and NaN as correlation.
 		/// </summary>
 		public static Dictionary<string, double> SimpleLR(List<double> X, List<double> Y) 
 		{
@@ -651,9 +638,21 @@
 			e = n * sumXY - sumX * sumY;
 			// r = (nΣxy − ΣxΣy) / sqrt((nΣx² − (Σx)²)(nΣy² − (Σy)²)).
 			res = e / Math.Sqrt((sumProduct * p));
-			// Slope = (nΣxy − ΣxΣy) / (nΣx² − (Σx)²). When all x values are equal the denominator
-			// is 0 and the result is NaN or infinite.
-			slope = (n * sumXY - sumX * sumY) / (n * sum2X - sumX * sumX);
+			// Equal x values are compared directly, because rounding in the sums can leave a tiny
+			// remainder instead of 0. A denominator of 0 or less means that the spread of x was
+			// lost to rounding. Max and Min throw on empty lists, hence the check of n.
+			if (n > 0 && (X.Max() == X.Min() || sumProduct <= 0))
+			{
+				// Without spread in x no slope can be determined. A slope of 0 makes the intercept
+				// below the mean of y; the correlation is undefined.
+				slope = 0;
+				res = double.NaN;
+			}
+			else
+			{
+				// Slope = (nΣxy − ΣxΣy) / (nΣx² − (Σx)²). A NaN in x or y carries through.
+				slope = (n * sumXY - sumX * sumY) / (n * sum2X - sumX * sumX);
+			}
 			// The intercept makes the line pass through the mean point: (Σy − slope·Σx) / n.
 			y_intercept = (sumY - (sumX * slope)) / n;
 			sse = Enumerable.Range(0, n).Aggregate(0.0, (s, i) => { yhat = 0; return s + System.Math.Pow((Y[i] - (slope * X[i] + y_intercept)), 2); });
